The projectile's art is aimed once at launch, straight at the target, and keeps that angle while the projectile rises and falls, so it looks like it slides sideways. Designers need a per-prefab option, off by default, to make the art point along its current flight direction.

StartMove turns projectileArt once, to the angle from the launch point to projectileTargetPosition plus 90, and these lines never touch it again. The jump itself is given a height, so the path bends away from that straight line. The art is right only for a flat flight, and the higher the arc, the more the sprite appears to drift sideways on the way up and down.

I want this as a public bool beside height, defaulting to false, because existing prefabs may be drawn for the fixed angle and the boss simply sets a target and an owner and calls StartMove. The launch turn stays in both modes. With the option on, it serves as the starting pose until there is some movement to measure. For the direction I compare the position in LateUpdate with the previous one. Computing it from the arc's formula would repeat the jump's timing and easing here, and hooking a tween callback would depend on which axis has already moved that frame. By LateUpdate both axes have probably been moved for the frame.

Take a launch at (0, 0) with a target at (100, 0). Today the art is set to 0 + 90 = 90 degrees and StartMove leaves it there. With the option on, a frame that moves it from (0, 0) to (1, 2) gives about 63.4 + 90 = 153.4, a level frame gives 90, and a falling step of (1, -2) gives about 296.6 + 90 = 386.6, which is the same as 26.6. With the option off, the angle is still 90.

A frame without movement, as when time is paused, has no direction, so the art must keep its last angle instead of snapping to a default. The boss hands these objects back to a pool, so StartMove has to record the new launch position, or the first step of a reused projectile would be measured from its last landing spot. Turning also stops once hasCrashed is true, which I expect the landing code to set. A test should pin the fixed angle with the option off, the rising and falling angles with it on, and a second StartMove from a different position.

@@ -18,6 +18,9 @@
 
     public GameObject projectileArt;
     public float height;
+    // When set, the art keeps turning to the current flight direction instead of staying aimed at the target.
+    public bool turnArtAlongArc = false;
+    private Vector2 lastPosition;
 	private bool hasCrashed;
 	
 	// Reutilizable thingy
@@ -37,8 +40,26 @@
         this.hasCrashed = false;
         MakeJump(this.projectileTargetPosition, height, 2, ReachedPosition);
         // Turns the art to face the target, adding 90 to the angle measured from Vector2.right.
-        this.projectileArt.transform.eulerAngles = new Vector3(0, 0, Angle(Vector2.right, projectileTargetPosition - (Vector2)transform.position) + 90);
+        TurnArt(projectileTargetPosition - (Vector2)transform.position);
+        this.lastPosition = transform.position;
         return null;
+    }
+
+    void LateUpdate()
+    {
+        if (!turnArtAlongArc || hasCrashed)
+            return;
+
+        Vector2 currentPosition = transform.position;
+        // Without movement there is no direction, so the art keeps its last angle.
+        if (currentPosition != lastPosition)
+            TurnArt(currentPosition - lastPosition);
+        this.lastPosition = currentPosition;
+    }
+
+    void TurnArt(Vector2 direction)
+    {
+        this.projectileArt.transform.eulerAngles = new Vector3(0, 0, Angle(Vector2.right, direction) + 90);
     }
 
     /// <summary>
